When someone moves a zone's fader while another client or panel changes the same zone, the incoming level is applied at once. The fader jumps away from the pointer in mid-drag, and late updates can pull it back just after a move by wheel or spinner.

The fader should stay with the user while it is held and for a short moment after the last move or release. It should then settle on the latest level from elsewhere, unless the user has moved since. Assigning a zone or reloading should still show the level immediately. Changing zone or releasing the event handlers should discard any waiting level.

The cause sits in the innermost line of OnZoneUpdated. Once an update is known to concern the zone this fader shows, its VolumeLevel goes straight into Value. Nothing there asks whether someone is working the fader at that moment. The same control takes input from two directions, the user's hand and the service, and the service wins whenever it speaks.

An example makes it concrete. The user has dragged a zone from 40 to 70 and still holds the button. An update of 55 arrives from another sender. Under the present lines Value becomes 55, so the fader leaves the pointer, and the next small mouse movement probably throws it back to around 70. With the new lines the 55 goes into heldBackLevel and Value stays at 70. If the user then moves to 72, the 55 is dropped, because 72 is the newer instruction. If the user simply lets go, the fader goes to 55 once the settle delay has run out.

The simplest answer would be to ignore updates during a drag. I reject that, because the fader would then keep showing 70 after release while the zone is really at 55, and nothing would correct it until the next update. The update has to be postponed rather than lost. One remembered level is enough for that: only the latest matters, so a newer update overwrites an older one and no queue is needed.

Holding the mouse button is not the only way of having the fader. The handler reacts to any change whose source is EventSource.User, which probably includes the wheel, the keyboard and the value entry, and those have no button to watch. Even with a button, updates caused by earlier moves may arrive slightly after the last one. So I treat the user as being in charge while the left button is down and also for 300 milliseconds after each user move or release. The figure is a judgement: long enough to bridge the gaps in a series of wheel steps, short enough that a real change from elsewhere does not seem to be missing.

A forms timer suits this delay, since its Tick arrives on the UI thread, the same thread on which OnZoneUpdated finishes its work after its hop. The fields therefore need no locking. The timer is stopped and started again on each user move, so the delay always counts from the latest one. If it fires while the button is still down, it only stops, and the level stays held; the release starts it afresh.

The order inside OnFaderValueChanged matters. I clear the held level and restart the delay before the new value is limited and passed on. If passing it on causes an update from another sender straight away, that update is newer than the move and must be kept. Clearing afterwards would throw it out. The limiting itself is untouched: with a range of 20..80, a drag to 95 still becomes 80, as the comment above the handler describes.

For the mouse I override OnMouseDown, OnMouseUp and OnMouseCaptureChanged. On the press, the hold begins before the base class sees the event, because the base may already move the fader then. On the release the base goes first, so any last move it makes still counts as part of the hold. Only the left button counts, on the assumption that the fader is dragged with it.

Capture is the case that is easy to overlook. If a dialog opens or another window takes the mouse during a drag, the button release may never reach this control. Without the third override the fader would believe itself held indefinitely and stop following the service. The check on Capture in that override keeps the hold alive when a capture notification arrives while the control still owns the mouse. Ending a hold twice is harmless, since the second call returns at once.

Assigning a different zone has to drop what is held. A level of 55 remembered for one zone must never turn up on the fader of another. The comparison with the old zone comes first because reassigning the same zone does not guarantee that a fresh level is loaded: that happens only when the zone is live-controllable. Dropping the held level there could lose a valid update. The designer code in the program assigns null to a new fader; the field starts as null, so nothing happens on that path.

When the setter or ReloadValueFromZoneLiveControlService does read from the service, the value is shown immediately, as today, even with the button down. These are explicit requests by the owner of the control, not unsolicited updates, and delaying them would surprise a caller who reads Value right afterwards. The level just read supersedes anything waiting, so both go through one small method that clears the held level and then assigns Value.

ReleaseEventHandlers also discards the waiting level and stops the delay. After that call the owner expects the service to have stopped moving the fader, and a level appearing a fraction of a second later would break that expectation. A caller can notice this: an update that arrived in the middle of a drag is not shown if the handlers are released before the fader settles.

The timer brings one obligation, namely disposal. Dispose clears the hold flag before it disposes the timer. The reason is that destroying the window during a drag may itself raise the capture notification, which would otherwise end the hold by starting the timer again on a control that is already going away. With the flag cleared, that path returns early.

I add no public property for any of this. The existing switches, such as IgnoreClamping and Restricted, are set by designer code, and a further public one would probably be written into it too, with nothing to gain. The delay remains a private constant. What others will notice is this: an update arriving while the user is busy shows up later or, if it is discarded or replaced first, not at all, while one arriving at an idle fader moves it at once as before.

A test should pin down a few sequences. An update of 55 to an idle fader shows immediately. The same update during a hold at 70 leaves 70 in place and shows 55 after release plus the delay. Two held updates, 55 and then 60, settle on 60. A held 55 followed by a user move to 72 stays at 72. Losing capture without a button release still lets the fader settle. Switching zones during a hold never shows the old zone's level. I also want to check by hand that the base fader really receives its drag on its own surface rather than on a child control; if it does not, the delay after each move still covers most of the drag.

@@ -2,7 +2,9 @@
  * Fader that shows and sets a zone's volume through GUIZoneService. User moves are clamped to the
  * zone's volume range unless IgnoreClamping is set, then mirrored to the spinner and sent to the
  * service. Service updates from other senders move the fader once AttachEventHandlers has been
- * called; ReleaseEventHandlers undoes that. When Restricted is true, any change of Enabled is
+ * called; ReleaseEventHandlers undoes that. While the user holds the fader, and for a short settle
+ * delay after the last user move or release, such updates are held back; the latest one is shown
+ * afterwards unless the user has moved since. When Restricted is true, any change of Enabled is
  * reverted, so a restricted fader keeps its enabled state.
  */
 namespace Teltetia.Gui.Controls
@@ -40,6 +42,28 @@
         /// </summary>
         bool ignoreEnabledChangedEvent = false;
 
+        /// <summary>
+        /// Milliseconds after the last user move or release during which service updates are still
+        /// held back.
+        /// </summary>
+        private const int SettleDelay = 300;
+
+        /// <summary>
+        /// True while the left mouse button is held down on the fader.
+        /// </summary>
+        bool heldByUser = false;
+
+        /// <summary>
+        /// Latest service level that arrived while the user had the fader; null if none is waiting.
+        /// It always belongs to the current zone.
+        /// </summary>
+        double? heldBackLevel = null;
+
+        /// <summary>
+        /// Runs for SettleDelay after each user move or release.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer settleTimer = new System.Windows.Forms.Timer();
+
 
         bool restricted = false;
         public bool Restricted
@@ -58,6 +82,9 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
             ConfigureTickPoints();
+
+            settleTimer.Interval = SettleDelay;
+            settleTimer.Tick += OnSettleTimerTick;
 
             ValueChanged += OnFaderValueChanged;
             _valueEntry.MutedString = "0";
@@ -99,13 +126,18 @@
 			get  {return zone;}
 			set
 			{
+                // a level held back for the old zone must not show up on the new one
+                if (zone != value)
+                {
+                    ForgetUserMove();
+                }
 				zone = value;
                 if (zone != null)
                 {
                     world = zone.World;
                     if (world != null && GUIZoneService.ZoneIsLiveControllable(zone))
                     {
-                        Value = GUIZoneService.GetZoneLevel(world, zone);
+                        LoadServiceLevel();
                     }
                 }
                 Invalidate();
@@ -121,7 +153,7 @@
       
         /// <summary>
         /// Moves to the UI thread first, then applies only updates sent by other objects for the
-        /// zone this fader shows.
+        /// zone this fader shows. They wait while the user has the fader.
         /// </summary>
         private void OnZoneUpdated(object sender, GUIZoneUpdatedEventArgs z)
         {
@@ -134,7 +166,7 @@
             {
                 if (Zone == z.Zone)
                 {
-                    Value = z.VolumeLevel;
+                    ShowServiceLevel(z.VolumeLevel);
                 }
             }
         }
@@ -142,14 +174,77 @@
         
 
         /// <summary>
+        /// Shows a level reported by the service, or holds it back while the user has the fader.
+        /// A newer level replaces one that is already waiting.
+        /// </summary>
+        private void ShowServiceLevel(double level)
+        {
+            if (heldByUser || settleTimer.Enabled)
+            {
+                heldBackLevel = level;
+            }
+            else
+            {
+                Value = level;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current zone level from the service and shows it at once. Needs zone and world
+        /// to be set. Whatever was held back is older than this level and is dropped.
+        /// </summary>
+        private void LoadServiceLevel()
+        {
+            heldBackLevel = null;
+            Value = GUIZoneService.GetZoneLevel(world, zone);
+        }
+
+        /// <summary>
+        /// Drops a level that is held back and ends the settle delay without moving the fader.
+        /// </summary>
+        private void ForgetUserMove()
+        {
+            heldBackLevel = null;
+            settleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stop and Start make the delay count from now, even if it was already running.
+        /// </summary>
+        private void RestartSettleTimer()
+        {
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        /// <summary>
+        /// The user has been idle for SettleDelay: show the level that was held back, if any. While
+        /// the button is still down the level keeps waiting; the release starts the timer again.
+        /// </summary>
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+            if (heldByUser || !heldBackLevel.HasValue) return;
+
+            double level = heldBackLevel.Value;
+            heldBackLevel = null;
+            Value = level;
+        }
+
+        /// <summary>
         /// Acts only on user moves of a live-controllable zone once zone and world are set. For
         /// example, with a zone range of 20..80, a drag to 95 becomes 80, the spinner shows 80 and
-        /// the service receives byte 80.
+        /// the service receives byte 80. Each such move outdates a level that is held back.
         /// </summary>
         private void OnFaderValueChanged(object obj, EventSource src, double value)
         {
             if (world != null && zone != null && src == EventSource.User && GUIZoneService.ZoneIsLiveControllable(Zone))
             {
+                // Done before the service is called, so that an update caused by this move is
+                // held back rather than dropped.
+                heldBackLevel = null;
+                RestartSettleTimer();
+
                 if (ignoreClamping)
                 {
                     Value = value;
@@ -176,6 +271,49 @@
         }
 
         /// <summary>
+        /// The hold starts before the base class handles the press, which may already move the
+        /// fader.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                heldByUser = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndUserHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold when the mouse is taken away during a drag, for example by a dialog, since
+        /// the button release may then never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                EndUserHold();
+            }
+        }
+
+        private void EndUserHold()
+        {
+            if (!heldByUser) return;
+
+            heldByUser = false;
+            RestartSettleTimer();
+        }
+
+        /// <summary>
         /// Pulls the zone level from the service again and repaints; does nothing unless zone and
         /// world are set and the zone is live-controllable.
         /// </summary>
@@ -183,7 +321,7 @@
         {
             if (zone != null && world != null && GUIZoneService.ZoneIsLiveControllable(zone))
             {
-                Value = GUIZoneService.GetZoneLevel(world, zone);
+                LoadServiceLevel();
                 Invalidate();
             }
         }
@@ -200,6 +338,21 @@
     public void ReleaseEventHandlers()
     {
         GUIZoneService.ZoneUpdated -= OnZoneUpdated;
+
+        // nothing from the service may move the fader from here on
+        ForgetUserMove();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Destroying the window can end a mouse capture; without this the end of the hold
+            // would start the timer again.
+            heldByUser = false;
+            settleTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
